The user editor test only ever ticks Learn and Add/remove devices together and expects both rights. An editor that grants a right nobody ticked, or mixes the two up, would still pass. Check each right ticked alone as well: the added user should get that right and not the other, even when its box is the last one touched before OK. The existing both-ticked check must stay.

RightsOfAUserAddedInTheEditor takes no arguments. It walks a fixed pair of boxes, _chkLearn and then _chkAddRemoveDevice, selects each, sets Checked to true and clicks the accept button. The only test on it expects true for both rights. That pins down that ticks arrive, including the last one, but says nothing about a box that stays clear, because no run ever leaves one clear. I have no sign that the editor gets this wrong; the gap is in what the test can notice.

Suppose the editor wired both boxes to both rights, or swapped them. With the present lines the result is true, true in either case and the test passes. With the new lines, asking for Learn alone expects true, false. The first fault gives true, true and the second gives false, true, so both fail. Asking for Add/remove devices alone expects false, true and catches the same faults from the other side.

I let the helper take the wanted state of each box as two optional booleans, both defaulting to true. A call without arguments therefore still ticks Learn and then Add/remove devices, as it does now. A list of box names to tick would also work, but an empty list would then mean no ticks at all, which changes what the bare call does. Booleans also line up directly with the two rights that come back, so the test can expect exactly what it passes in.

Order matters, since the existing check cares about the last tick made just before OK. If I kept the fixed order, the Learn-only run would select the other box after ticking Learn, and moving the focus away could give the editor a chance to take over the value, hiding a lost last tick. So the boxes to be left clear are handled first, by ordering on the wanted state: false sorts before true, and OrderBy is stable, so two ticks keep their present order. For Learn alone, the helper clears Add/remove devices, then ticks Learn, then clicks OK, which makes Learn the last ticked box for the first time. Setting Checked to false explicitly, instead of skipping the box, also means the result does not depend on how the editor happens to start a new user.

The test becomes a theory with three cases: both, Learn alone and Add/remove devices alone. I leave out the case with neither ticked, because the two single cases already show each right staying off, and it probably adds little beyond them. The summary has to change too, since it says both boxes are always ticked. The test's name grows to say that no other right comes along. The helper is called across application domains, but booleans pass over that boundary without trouble.

@@ -112,9 +112,10 @@
             }
         }
 
-        /// <summary>Adds a user in the program's own user editor, ticking Learn and then Add/remove devices just
-        /// before OK; gives those two rights of the user the editor hands on.</summary>
-        public bool[] RightsOfAUserAddedInTheEditor()
+        /// <summary>Adds a user in the program's own user editor with Learn and Add/remove devices each ticked or
+        /// left clear. The clear ones are seen to first, so that any tick comes just before OK; when both are
+        /// ticked, Add/remove devices is the last. Gives those two rights of the user the editor hands on.</summary>
+        public bool[] RightsOfAUserAddedInTheEditor(bool learn = true, bool addRemoveDevice = true)
         {
             Type type = Program.Assembly.GetType("WireScan.Users.UserManagerForm+UserEditor");
             using (var editor = (Form)Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { null, true }, null))
@@ -122,11 +123,16 @@
                 Func<object, string, object> field = (o, name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
                 ((TextBox)field(editor, "_txtName")).Text = "carol";
                 editor.Show();
-                foreach (string box in new[] { "_chkLearn", "_chkAddRemoveDevice" })
-                {
-                    var check = (CheckBox)field(field(editor, "_privileges"), box);
+                var boxes = new[]
+                {
+                    new { Name = "_chkLearn", Ticked = learn },
+                    new { Name = "_chkAddRemoveDevice", Ticked = addRemoveDevice }
+                };
+                foreach (var box in boxes.OrderBy(b => b.Ticked)) // false sorts before true
+                {
+                    var check = (CheckBox)field(field(editor, "_privileges"), box.Name);
                     check.Select();
-                    check.Checked = true;
+                    check.Checked = box.Ticked;
                 }
                 ((Button)editor.AcceptButton).PerformClick();
                 var user = (LpaUser)type.GetProperty("User").GetValue(editor, null);
@@ -220,10 +226,13 @@
             Assert.Equal(new[] { "Are you sure you want to delete the selected user?", "This user cannot be deleted." }, _shown);
         }
 
-        [Fact]
-        public void EveryTickedRightReachesTheAddedUserTheLastTickedToo()
-        {
-            Assert.Equal(new[] { true, true }, P.RightsOfAUserAddedInTheEditor());
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EveryTickedRightReachesTheAddedUserTheLastTickedTooAndNoOther(bool learn, bool addRemoveDevice)
+        {
+            Assert.Equal(new[] { learn, addRemoveDevice }, P.RightsOfAUserAddedInTheEditor(learn, addRemoveDevice));
         }
 
         [Fact]
